The screen walk test switches the application's shared mode to configurator and never puts it back, so whatever runs after it in the same process inherits that mode. It also skips its cleanup entirely if building or showing the main window fails. The test should leave the shared mode as it found it, however it ends, so results do not depend on test order.

The test assigns "configurator" to ApplicationSettingsState.Mode before it builds RootViewModel, because the first screen it expects is the configurator home. Mode is reached through the type name, so it is static and outlives the test. The comment above the assignment even admits that the value stays set. The finally block puts the transport key back to "com" and closes the window, but does nothing about the mode. Any later test that builds a view model and relies on the starting mode probably sees a different program depending on whether this one ran first.

There is a second hole of the same sort. The assignment, the constructor, the window creation and window.Show() all sit before the try. If any of those later steps throws, the finally is never entered: the mode stays changed and a window that was already created is not closed. Restoring the mode in the existing finally alone would therefore cover only failures that happen after the window is up. I want to read the mode first, then do everything that alters state inside the try.

Take a run that starts with Mode at some other value, say "technician". Today the setup overwrites it, nothing in the cleanup writes it back, and the next test starts from "configurator" or from whatever the walk left behind. With the new code the starting "technician" is held in previousMode and assigned again at the end. If Show() throws, today the window is left unclosed and the mode is left at "configurator"; afterwards the window is closed and the mode is back at "technician". If the mode was already "configurator" and nothing in the walk changes it, the mode ends up the same as now.

Moving the construction inside means root and window have to be declared outside as nullable, since the cleanup can run before either exists. The cleanup then touches the transport key only when root was built, and closes the window only when there is one. I keep "com" as the value for the key, because the existing comment states that later tests are meant to start from COM. The mode goes back last, in its own inner finally: setting the key or closing the window may have side effects on settings, and an exception from either must not prevent the restore. I considered restoring the mode immediately after RootViewModel is constructed, but the view models may consult it again during the walk, so holding it for the whole test is safer.

No navigation step or assertion needs to change, and the comment saying the value stays set has to go because it becomes false. I do not plan a separate assertion for the restore, since comparing the mode with the value just assigned would prove little. What still has to be checked is whether some other test quietly leans on the leaked "configurator" value; if one does, it should set the mode for itself.

@@ -26,15 +26,21 @@
     [AvaloniaFact]
     public void Every_screen_opens_from_its_card_or_nav_item()
     {
-        // Set before RootViewModel is built; the first Shown check expects ConfiguratorHomeView.
-        // The value stays set after the test.
-        ApplicationSettingsState.Mode = "configurator";
-        var root = new RootViewModel();
-        var window = new MainWindow { DataContext = root, Width = 1400, Height = 900 };
-        window.Show();
-        var configurator = root.Configurator;
+        // The mode is shared by the whole process, so the value found here is put back at the end.
+        var previousMode = ApplicationSettingsState.Mode;
+        RootViewModel? root = null;
+        MainWindow? window = null;
         try
         {
+            // Set before RootViewModel is built; the first Shown check expects ConfiguratorHomeView.
+            // Building and showing the window belong inside the try, so a failure there is cleaned
+            // up as well.
+            ApplicationSettingsState.Mode = "configurator";
+            root = new RootViewModel();
+            window = new MainWindow { DataContext = root, Width = 1400, Height = 900 };
+            window.Show();
+            var configurator = root.Configurator;
+
             // The home cards' titles come from Lang keys bound in XAML.
             Shown<ConfiguratorHomeView>(window);
             Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(),
@@ -100,10 +106,19 @@
         }
         finally
         {
-            // Restores the shared transport key even when an assertion fails, so later tests start
-            // from COM.
-            root.Technician.SelectedTransportKey = "com";
-            window.Close();
+            try
+            {
+                // Restores the shared transport key even when an assertion fails, so later tests
+                // start from COM. Either object is missing when the setup itself failed.
+                if (root is not null)
+                    root.Technician.SelectedTransportKey = "com";
+                window?.Close();
+            }
+            finally
+            {
+                // Last, so that neither the key change nor the closing window can overwrite it.
+                ApplicationSettingsState.Mode = previousMode;
+            }
         }
     }
 
